The factory method always leaves a new view state's DatasetID null. Code that saves a view for a known dataset has to create the object and then set DatasetID as a second step. The factory should also be able to tie the view to a dataset when it creates it.

Today `CreateDatasetViewState` takes only the key, the title and the data. Its summary says plainly that DatasetID is left null, so the view state belongs to no dataset until something assigns one. A view state is nearly always saved for a particular dataset. Every such caller therefore builds the object and then sets `DatasetID` afterwards. That is easy to forget, and a forgotten assignment stores an orphaned view state without any error, because the column is nullable.

I want to add an overload of the same factory that takes the dataset ID as an extra `long`. I'm keeping the existing name rather than adding a separately named method, so the two read as one factory with an optional link. The new overload calls the three-argument version and then assigns `DatasetID`. Title and data validation therefore still happen in one place. A null title or null array still throws ConstraintException from the setters, exactly as it does today. I'm typing the parameter as plain `long` and not `long?`. Passing null through the new overload would only duplicate the existing one, and a `long?` parameter could also make calls with a literal null awkward to resolve.

Existing three-argument callers keep resolving to the original method and get the same result. For example, `CreateDatasetViewState(5, "Default", bytes)` still yields DatasetID null. `CreateDatasetViewState(5, "Default", bytes, 42)` yields the same object with DatasetID 42. The overload sets only the scalar. It does not assign the `Dataset` navigation property, and I'm saying so in its summary so nobody expects `Dataset` to be populated. I'm also extending the original summary so it points at the new overload instead of implying the link can only be made later.

A test should pin down four things. The three-argument form still leaves DatasetID null. The four-argument form stores the given ID. Both forms keep the key, title and data they were given. A null title still throws through the new overload.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// DatasetID is left null, so a view state made here is tied to no dataset until one is
-        /// assigned.
+        /// assigned. Use the overload that takes a dataset ID to tie it to a dataset at creation.
         /// </summary>
         public static DatasetViewState CreateDatasetViewState(long datasetViewID, string title, byte[] data)
         {
@@ -22,6 +22,16 @@
                 Title = title, 
                 Data = data
             };
+        }
+        /// <summary>
+        /// Creates a view state already tied to the dataset with the given ID. Only DatasetID is
+        /// set; the Dataset navigation property is not assigned here.
+        /// </summary>
+        public static DatasetViewState CreateDatasetViewState(long datasetViewID, string title, byte[] data, long datasetID)
+        {
+            DatasetViewState viewState = CreateDatasetViewState(datasetViewID, title, data);
+            viewState.DatasetID = datasetID;
+            return viewState;
         }
         [DataMember()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
